The gap test that decides whether two arrow fragments are split by an occlusion always needs exactly half of the gap pixels to fall on dark or non-old-arrow background. Joining code needs to ask for a stricter or looser share, while existing calls keep today's rule.

IsKnownCannyOcclusion draws a one-pixel line between the two points inside a padded box. It builds a fill mask from pixels at least a margin darker than the masked background mean, plus anything outside the old arrow mask. It then compares the overlap count against Core.countNonZero(line) * 0.5. That 0.5 is fixed, so every caller gets the same tolerance. The joining code calls this test on its own, for example guarded by a gap length check, and it also reaches it through TryGetAlignedCannyConnection. A long gap crossing mostly bright target surface and a short gap over a shadow are both judged by the same half-of-the-pixels rule. A caller that wants firmer evidence before bridging a long gap has no way to ask for it.

I am adding an optional trailing parameter, minimumOccludedFraction, with a default of 0.5. Every existing four-argument call keeps the exact current comparison. I thought about threading the value through TryGetAlignedCannyConnection and HasAlternativeCannyConnection as well. That would touch several signatures without a caller that needs it yet, and those helpers can forward the value later. A separate stricter method would repeat the whole rasterising and thresholding block for one number, so I am not doing that either.

The value is clamped into [0, 1]. A fraction above 1 could never be met and would silently disable the test. A negative one would make it pass unconditionally. With the clamp, 0 means any drawn gap counts and 1 means every gap pixel must lie on the fill mask. One edge case stays unchanged: when the line draws no pixels, the comparison is 0 >= 0, which is still true for any fraction. The doc comment and the inline example both describe a fixed half today, so both need to mention the parameter.

For a gap rasterised as 20 pixels with 12 on the fill mask, the present line needs 10 and reports an occlusion. With minimumOccludedFraction 0.75 it needs 15 and reports none. With 13 of 20 pixels and the default, both versions agree on true. A test should pin that the default still matches the 0.5 rule, that 0.75 rejects the 12-of-20 case, and that 1.5 behaves like 1.0.

@@ -141,10 +141,12 @@
     /// <summary>
     /// Returns false without a background image. Otherwise it rasterises the one-pixel segment
     /// inside a box spanning both points, padded by ceil(3 * width) through PadImageRect with the
-    /// given image size. It reports an occlusion when at least half of the segment pixels land on
-    /// the fill mask.
-    /// </summary>
-    private bool IsKnownCannyOcclusion(Point start, Point end, double width, Size imageSize)
+    /// given image size. It reports an occlusion when at least minimumOccludedFraction of the
+    /// segment pixels land on the fill mask; the default of 0.5 asks for half of them, and values
+    /// outside [0, 1] are clamped into that range.
+    /// </summary>
+    private bool IsKnownCannyOcclusion(Point start, Point end, double width, Size imageSize,
+        double minimumOccludedFraction = 0.5)
     {
         if (backgroundImage == null || backgroundImage.empty())
             return false;
@@ -179,8 +181,10 @@
                         Core.bitwise_or(fill, unknown, fill);
                     }
                 Core.bitwise_and(line, fill, overlap);
-                // Example: a gap drawn as 20 pixels needs at least 10 of them on the fill mask.
-                return Core.countNonZero(overlap) >= Core.countNonZero(line) * 0.5;
+                // Example: a gap drawn as 20 pixels needs at least 10 of them on the fill mask at
+                // the default fraction, and at least 15 at 0.75.
+                double requiredFraction = Math.Min(1.0, Math.Max(0.0, minimumOccludedFraction));
+                return Core.countNonZero(overlap) >= Core.countNonZero(line) * requiredFraction;
             }
         }
     }
